A half-filled product entry on the add page is too easy to lose. Cancel leaves at once, whatever has been typed. If the same page is shown again, for example through the navigation history, the entry is replaced by an empty one and the type and status lists show every choice twice.

Cancel should ask before it throws away unsaved input, and leave without asking when nothing has been entered. Once the user agrees to discard, the page should be blank if it is shown again. Otherwise a page shown again should keep its entry and list each choice once.

Two paths on this page destroy what the user has typed, and neither says so. The Cancel handler does one thing, which is to call Helper.GoBackOrClose(this, false), without looking at the bound item. The Loaded handler calls InitSetting and then ResetBindings every time it runs, and ResetBindings assigns a brand new Items object to newItem and to the DataContext. Both treat the entry as disposable, although it is the only thing the page exists to collect.

The Loaded half rests on an assumption that WPF does not honour. Loaded is not a once-per-object event; it is raised whenever the element comes back into a visual tree. I know that the products page opens this one with NavigationService.Navigate(new AddProductPage()), and WPF keeps a page that was navigated to as an instance alive in its journal. Going back and then forward therefore shows the same object and raises Loaded again.

Take an entry with the name "Copper wire" and a retail price of 120. Today, when Loaded runs a second time, Name becomes "" and RetailPrice becomes 0, because a fresh item is bound. InitSetting also adds its entries again, so the type list reads Product, Service, Product, Service. With the new handler the second Loaded finds newItem already set, so the name, the price and the two-entry list all stay as they were.

I use newItem itself as the marker for the first load. It is null until ResetBindings first runs and never goes back to null, so a separate flag would only repeat what the field already says. Clearing the combo boxes before refilling them would cure the duplicates, but it would drop the current selection and still leave the entry to be overwritten. Moving the setup into the constructor would also work, but it would shift the focus call to a point where the page is not yet on screen. On a repeated Loaded I still focus cboxItemType, since that is where the cursor lands today.

For Cancel I need to know whether there is anything to lose. The cleanest reference is the blank entry, so the initialiser moves out of ResetBindings into CreateBlankItem, and both the reset and the comparison use it. If a default such as the 1900-01-01 expiry ever changes, the check follows without a second list of constants to maintain. A flag raised by any text change would be shorter, but bindings also change text when a fresh item is attached, and the flag would stay set after the user typed something and erased it.

The text fields are tested with IsNullOrWhiteSpace instead of being compared with "", so a null or a stray space does not trigger a question. Type, status, expiry, the stock figures and the prices are compared directly with the blank item. A user who only switches the type to Service is therefore asked as well. That is slightly strict, but the rule is easy to explain: anything that differs from a blank entry counts.

The tax rate needs separate treatment, because the blank item sets no tax values and I do not want to guess how those boxes are bound. tboxCGST_LostFocus already parses the CGST text, so it can record whether the result is non-zero. Typing 9 still puts 9 into SGST and 18 into IGST, and now also marks the entry as having a tax rate; typing 0 or text that does not parse leaves it unmarked. ResetBindings clears the mark after it moves the focus, because that move can itself run the handler if the cursor was still in the CGST box.

Focus matters for Cancel too. A text binding normally writes to its source when the box loses focus, and a mouse click on the button causes that, but an access key or Escape can raise Click while the cursor is still in a box. CancelEntry therefore focuses btnCancel first, so that the last field typed has reached the item before the check reads it.

The question itself uses the platform MessageBox with Yes and No, and No is the default, so a hasty Enter keeps the entry. With "Copper wire" entered, Cancel now asks; No returns to the form with the values intact, and Yes proceeds to the same GoBackOrClose call as before. With an untouched form there is no question at all. On Yes I also call ResetBindings before leaving, because the page now keeps its entry when it is shown again, and something the user agreed to discard must not come back by going forward.

Some gaps remain. Text that cannot be converted, such as letters in a price box, never reaches the item and so does not count as input. An SGST or IGST value typed without any CGST is not noticed either. If the form holds other bound fields that the blank entry does not set, they would have to join the comparison, and that still has to be checked against the page layout.

Tests should pin down that raising Loaded twice leaves two types and two statuses and keeps the same bound item, that a blank entry counts as no input, and that a name alone, a price alone or a CGST of 9 alone each counts. They should also cover a name typed and then cleared, which must not raise the question. The dialog is modal, so the two answers are best checked by hand: No keeps every value, and Yes followed by going forward shows a blank form.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter a new product or service and save it. On Loaded the type and status combo
- * boxes are filled and a fresh Items object is bound. The Add button validates the form, inserts
+ * Lets the user enter a new product or service and save it. On the first Loaded the type and status
+ * combo boxes are filled and a fresh Items object is bound; a later Loaded keeps the entry as it
+ * is. Cancel asks before it discards unsaved input. The Add button validates the form, inserts
  * the item and then binds another fresh object, so the form is ready for the next entry. Each
  * saved item is also appended to the shared App.products list, so list pages can show it without
  * querying the database again.
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Item bound as the DataContext; it is replaced with a new object after each successful
-        /// insert.
+        /// insert or confirmed discard. It is null only until the first Loaded.
         /// </summary>
         private Items newItem;
+
+        /// <summary>
+        /// True when the CGST box was last left with a rate other than zero.
+        /// </summary>
+        private bool taxRateEntered;
 
         public AddProductPage()
         {
@@ -38,13 +44,22 @@
 
             btnCancel.Click += (s, e) =>
             {
-                Helper.GoBackOrClose(this, false);
+                this.CancelEntry();
             };
 
             this.Loaded += (s, e) =>
             {
-                InitSetting();
-                this.ResetBindings();
+                // Loaded fires again when the same page is shown again, for example from the
+                // navigation history; the lists are filled by then and the entry must survive.
+                if (this.newItem == null)
+                {
+                    InitSetting();
+                    this.ResetBindings();
+                }
+                else
+                {
+                    cboxItemType.Focus();
+                }
             };
 
         }
@@ -66,13 +81,20 @@
             }
         }
 
-        void ResetBindings()
+        private Items CreateBlankItem()
         {
             // The defaults select status Active (1) and type Product (0), with empty text fields,
             // zero amounts and a fixed expiry date.
-            this.newItem = new Items() { Status = 1, Type = 0, Name = "", Description = "", HSNSAC = "", BatchNo = "", OpeningStockQuantity = 0, OpeningStockValue = 0, RetailPrice = 0, WholesalePrice = 0, Expiry = Convert.ToDateTime("1900-01-01 00:00:00") };
+            return new Items() { Status = 1, Type = 0, Name = "", Description = "", HSNSAC = "", BatchNo = "", OpeningStockQuantity = 0, OpeningStockValue = 0, RetailPrice = 0, WholesalePrice = 0, Expiry = Convert.ToDateTime("1900-01-01 00:00:00") };
+        }
+
+        void ResetBindings()
+        {
+            this.newItem = CreateBlankItem();
             this.DataContext = this.newItem;
             cboxItemType.Focus();
+            // Cleared last, because moving the focus can still run tboxCGST_LostFocus.
+            this.taxRateEntered = false;
         }
 
         private void InitSetting()
@@ -88,6 +110,39 @@
             cboxItemStatus.SelectedValuePath = "Value";
         }
 
+        private void CancelEntry()
+        {
+            // Click can be raised from the keyboard while a text box still has the focus; moving
+            // the focus lets that box pass its value on before the entry is checked.
+            btnCancel.Focus();
+            if (HasUnsavedInput())
+            {
+                var answer = MessageBox.Show("This entry has not been saved. Discard it?", "Add", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+                // The page can be shown again later, and a discarded entry must not come back.
+                this.ResetBindings();
+            }
+            Helper.GoBackOrClose(this, false);
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Only differences from a blank entry count, so a value set back to its default does not.
+            var blank = CreateBlankItem();
+            return this.taxRateEntered
+                || !string.IsNullOrWhiteSpace(this.newItem.Name)
+                || !string.IsNullOrWhiteSpace(this.newItem.Description)
+                || !string.IsNullOrWhiteSpace(this.newItem.HSNSAC)
+                || !string.IsNullOrWhiteSpace(this.newItem.BatchNo)
+                || this.newItem.Type != blank.Type
+                || this.newItem.Status != blank.Status
+                || this.newItem.Expiry != blank.Expiry
+                || this.newItem.OpeningStockQuantity != blank.OpeningStockQuantity
+                || this.newItem.OpeningStockValue != blank.OpeningStockValue
+                || this.newItem.RetailPrice != blank.RetailPrice
+                || this.newItem.WholesalePrice != blank.WholesalePrice;
+        }
+
         private void tboxCGST_LostFocus(object sender, RoutedEventArgs e)
         {
             decimal cgst;
@@ -96,6 +151,7 @@
             // does not parse leaves cgst at 0, so both fields become 0.
             tboxSGST.Text = cgst.ToString();
             tboxIGST.Text = (cgst * 2).ToString();
+            this.taxRateEntered = cgst != 0;
         }
     }
 }
